A bad plan from the dungeon planner currently breaks the game in unpleasant ways. If a planned bridge ends on a cell that no room occupies, the rooms are already instantiated before the lookup throws. Because the request is never removed, the next update builds the whole set of rooms again, and then again on every update after that. Two tiles that claim the same cell silently overlap.

The spawner should check a plan before building anything. If the plan is unusable, it should try a few fresh plans from the same seed so the seed still gives a reproducible result. If none of them works, it should drop the request with a clear error that names the seed, instead of looping.

Today `OnUpdate` takes the request, picks a seed, builds one `System.Random`, asks `_planner.Plan(random)` for a plan and hands it straight to `SpawnFromPlan`. The request component is removed only after `SpawnFromPlan` returns. Anything that throws inside `SpawnFromPlan` therefore skips `_createDungeonStash.Remove(entity)`, and the request survives into the next update.

`SpawnFromPlan` first instantiates every room and registers its cells in `occupiedByCell`, and only afterwards walks `plan.Bridges` through that dictionary's indexer. The comment there even says so: the indexer throws if a planned bridge ends on a cell no room occupies. So the failure happens at the worst moment.

Take a plan whose bridge runs from (2, 1) to (3, 1) while no tile covers (3, 1). Every room GameObject and entity is already in the scene, with memes applied. Then `occupiedByCell[bridge.ToGridPos]` throws a KeyNotFoundException and the request stays. On the next update the same seed (or, for seed 0, a fresh random one) produces another full set of rooms on top of the first, and the same thing repeats. The planner is a separate class, and I have to assume it can produce such a plan at least occasionally, so this path needs to be closed here.

The second weakness is quieter. `occupiedByCell[cell] = roomEntity` lets a later tile overwrite an earlier one, and the comment admits "the later tile wins". Suppose tile 0 covers (0,0), (1,0), (2,0) and tile 1 sits on (2,0). Both GameObjects are instantiated at overlapping positions, and any bridge touching (2,0) is wired to tile 1 only. Nothing reports it. A `null` cell list on a tile is also fatal partway through: the list copy in `SpawnRoom` fails after at least one room exists. A `null` bridge list fails the same way.

I considered wrapping `SpawnFromPlan` in a try/finally that always removes the request. That stops the loop, but it still leaves a half-built dungeon in the scene and hides why it happened. I also considered making the bridge loop lenient like the extra-bridge loop. That would quietly produce dungeons whose planned path is missing a link, possibly cutting the end off from the start.

The right place to catch all of this is before anything is instantiated. So I'm adding a static `ValidatePlan(DungeonPlan)` that returns `null` for a usable plan, or a short text describing the first problem. It builds its own map from cell to tile index and checks the following:
- the plan has tiles and a bridge list;
- no tile has a `null` cell list;
- no cell is claimed by two different tiles (a tile repeating its own cell stays harmless);
- there is exactly one start tile;
- every planned bridge starts and ends on occupied cells, belonging to two different tiles, that are grid neighbours.

The start-tile check matters because `SpawnRoom` hands out `StartTileTag` per start tile. With zero start tiles, the player would appear at `StartWorldPosition` with no tagged start room. With two, there would be two tagged start rooms.

The neighbour check is an inference on my part. `tileSpacing` is described as the distance between neighbouring cells, and `ApplyDoors` looks up links by `ownerCell + TileGrid.GetOffset(dir)`, so bridges probably only ever join adjacent cells. A bridge between distant cells would never match a door either. I'm testing adjacency as a Manhattan distance of exactly one on the `Vector2Int` difference, rather than trusting `bridge.Direction`, so I don't have to assume the type of that field.

When validation fails, the obvious fallback is to ask the planner again. I'm drawing the retry from the same `random` instance, not from a new seed, so a given seed still leads to one reproducible dungeon. Rejected plans simply consume generator values before the accepted one.

For a plan that passes on the first attempt, nothing changes in the draw order. `ValidatePlan` touches no generator, and the plan, memes and extra bridges still draw in the same order as today. Every seed whose first plan passes the check produces exactly the same dungeon afterwards. Only seeds whose first plan fails the check get a different outcome. I'm rewording the comment about the call order to mention that rejected plans draw first.

The number of attempts is a private constant, `MaxPlanAttempts = 5`. That is enough to get past an occasional bad plan without stalling a frame for long if the planner is systematically broken. Each rejection logs a warning with the seed, the attempt number and the problem text, for example "Seed 42, attempt 1/5: plan rejected, bridge (2, 1) -> (3, 1) ends on an empty cell." Including the seed matters because a seed of 0 in the request means the real seed is otherwise never printed.

If all attempts fail, I log an error with the seed and the last problem, spawn nothing, and still remove the request. The frame loop from the current code cannot happen this way.

Removal now happens on both paths, right before the existing `return`. The comment that says one request is handled per update stays true. I'm keeping the plan in a `default`-initialised local plus a `found` flag rather than comparing it with `null`, because I don't want to depend on whether `DungeonPlan` is a class or a struct.

Inside `SpawnFromPlan`, two comments become false and need mending. The one on `occupiedByCell` should now say that no two tiles share a cell, since validation rejects such plans. The one above the planned-bridge loop should say that both ends are known to be occupied, so the indexer finds them; extra bridges are still planned afterwards and looked up leniently. The extra-bridge loop itself stays as it is, because those bridges come after validation and already skip missing ends. `ComputeRoomWorldPosition` keeps its `null` branch; from this path it is now reached only for empty cell lists. I'm also updating the class summary so it says plans are checked, retried and, failing that, dropped.

Callers are unaffected. The constructor signature stays the same, so `GameStartup` still builds the system with the world settings, prefabs and meme database.

Tests should pin down several cases:
- A plan with a bridge onto an empty cell spawns nothing and is followed by a second planner call.
- A planner that always returns such a plan is called exactly five times, and the request entity ends up without `SpawnDungeonRequest`.
- The overlapping example with tiles 0 and 1 on (2, 0) is rejected with "tiles 0 and 1 both claim cell (2, 0)".
- A plan with no start tile, or with two, is rejected.
- A bridge whose ends both lie in the same multi-cell room is rejected.
- For a valid plan and a fixed seed, the same rooms, memes and extra bridges come out as before.

@@ -16,8 +16,10 @@
 namespace Features.Dungeon.Systems
 {
     /// <summary>
-    /// Turns each SpawnDungeonRequest into a dungeon: plans it, spawns rooms and bridges, sets door
-    /// markers, then creates a SpawnPlayerRequest for the start position.
+    /// Turns each SpawnDungeonRequest into a dungeon: plans it, checks the plan (re-planning a few
+    /// times from the same generator if it is unusable), spawns rooms and bridges, sets door
+    /// markers, then creates a SpawnPlayerRequest for the start position. A request whose plans all
+    /// fail the check is dropped without spawning anything.
     /// </summary>
     public class DungeonSpawnSystem : ISystem
     {
@@ -26,6 +28,10 @@
         private readonly WorldSettingsSo _worldSettingsSo;
         private readonly DungeonPrefabs _dungeonPrefabs;
         private readonly MemeDatabaseSo _memeDatabase;
+
+        // How many plans a single request may try before it is dropped. Every attempt draws from
+        // the same generator, so a seed keeps giving the same result.
+        private const int MaxPlanAttempts = 5;
         private Filter _filter;
 
         private Stash<SpawnDungeonRequest> _createDungeonStash;
@@ -72,13 +78,37 @@
                 // applies to the request value.
                 int seed = request.Seed != 0 ? request.Seed : Random.Range(int.MinValue, int.MaxValue);
                 // One generator drives the plan, the rooms' memes and the extra bridges, in that
-                // order. The same seed gives the same dungeon only while that call order stays
-                // unchanged.
+                // order. Rejected plans draw from it too, before the accepted one. The same seed
+                // gives the same dungeon only while that call order stays unchanged.
                 var random = new System.Random(seed);
 
-                var plan = _planner.Plan(random);
-                SpawnFromPlan(plan, random);
-
+                // Nothing is spawned until a plan passes the check, so a broken plan can no longer
+                // leave half a dungeon behind.
+                DungeonPlan plan    = default;
+                bool        found   = false;
+                string      problem = null;
+                for (int attempt = 1; attempt <= MaxPlanAttempts && !found; attempt++)
+                {
+                    plan    = _planner.Plan(random);
+                    problem = ValidatePlan(plan);
+                    if (problem == null)
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[DungeonSpawnSystem] Seed {seed}, attempt {attempt}/{MaxPlanAttempts}: " +
+                                         $"plan rejected, {problem}.");
+                    }
+                }
+
+                if (found)
+                    SpawnFromPlan(plan, random);
+                else
+                    Debug.LogError($"[DungeonSpawnSystem] Seed {seed}: no usable plan after {MaxPlanAttempts} " +
+                                   $"attempts, request dropped. Last problem: {problem}.");
+
+                // Removed on both paths, so a failing request is not retried every frame.
                 _createDungeonStash.Remove(entity);
                 // At most one request is handled per update; any others wait for later frames. The
                 // loop stops right after the component is removed.
@@ -91,8 +121,8 @@
             // World distance between neighbouring grid cells. For example, corridorLength 4 and
             // tileSize 10 give 14, so cell (2,1) sits at (28, 0, 14).
             int  tileSpacing      = _worldSettingsSo.corridorLength + _worldSettingsSo.tileSize;
-            // Sized for rooms covering several cells. If two tiles claim the same cell, the later
-            // tile wins.
+            // Sized for rooms covering several cells. The plan has been checked, so no two tiles
+            // claim the same cell.
             var occupiedByCell = new Dictionary<Vector2Int, Scellecs.Morpeh.Entity>(plan.Tiles.Count * 4);
             var roomEntities   = new List<Scellecs.Morpeh.Entity>(plan.Tiles.Count);
 
@@ -107,8 +137,9 @@
 
             foreach (var bridge in plan.Bridges)
             {
-                // The indexer throws if a planned bridge ends on a cell no room occupies. Extra
-                // bridges below are looked up leniently instead.
+                // The plan check made sure both ends of every planned bridge lie on rooms, so the
+                // indexer finds them. Extra bridges below are planned afterwards and looked up
+                // leniently instead.
                 _bridgeFactory.Spawn(
                     World, _transformStash, _tileStash,
                     occupiedByCell[bridge.FromGridPos],
@@ -148,6 +179,61 @@
             ref var playerRequest = ref _spawnPlayerStash.Add(playerEntity);
             playerRequest.Position = plan.StartWorldPosition + new Vector3(0f, 1.1f, 0f);
             playerRequest.Rotation = new Vector3(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Checks a plan for problems that would break spawning or put rooms on top of each other.
+        /// Returns null for a usable plan, otherwise a short description of the first problem
+        /// found. Draws nothing from the generator, so it does not shift the seed's sequence.
+        /// </summary>
+        private static string ValidatePlan(DungeonPlan plan)
+        {
+            if (plan.Tiles == null || plan.Tiles.Count == 0)
+                return "it has no tiles";
+            if (plan.Bridges == null)
+                return "its bridge list is missing";
+
+            var ownerByCell = new Dictionary<Vector2Int, int>(plan.Tiles.Count * 4);
+            int tileIndex   = 0;
+            int startCount  = 0;
+
+            foreach (var tilePlan in plan.Tiles)
+            {
+                if (tilePlan.OccupiedCells == null)
+                    return $"tile {tileIndex} at {tilePlan.GridPosition} has no cell list";
+
+                foreach (var cell in tilePlan.OccupiedCells)
+                {
+                    // A tile listing its own cell twice is harmless; two tiles sharing one is not.
+                    if (ownerByCell.TryGetValue(cell, out var otherIndex) && otherIndex != tileIndex)
+                        return $"tiles {otherIndex} and {tileIndex} both claim cell {cell}";
+                    ownerByCell[cell] = tileIndex;
+                }
+
+                if (tilePlan.IsStart) startCount++;
+                tileIndex++;
+            }
+
+            // The player request and the StartTileTag both assume a single start room.
+            if (startCount != 1)
+                return $"it has {startCount} start tiles instead of one";
+
+            foreach (var bridge in plan.Bridges)
+            {
+                if (!ownerByCell.TryGetValue(bridge.FromGridPos, out var fromIndex))
+                    return $"bridge {bridge.FromGridPos} -> {bridge.ToGridPos} starts on an empty cell";
+                if (!ownerByCell.TryGetValue(bridge.ToGridPos, out var toIndex))
+                    return $"bridge {bridge.FromGridPos} -> {bridge.ToGridPos} ends on an empty cell";
+                if (fromIndex == toIndex)
+                    return $"bridge {bridge.FromGridPos} -> {bridge.ToGridPos} joins tile {fromIndex} to itself";
+
+                // Bridges span one corridor, so their ends must be neighbouring cells.
+                var delta = bridge.ToGridPos - bridge.FromGridPos;
+                if (Mathf.Abs(delta.x) + Mathf.Abs(delta.y) != 1)
+                    return $"bridge {bridge.FromGridPos} -> {bridge.ToGridPos} does not join neighbouring cells";
+            }
+
+            return null;
         }
 
         /// <summary>
